Where a weld's node chain is cut into pieces, reaching the piece being filled takes long last-index arithmetic repeated on every write, plus an emptiness check that can never fail. Both splitting routines should state plainly that they write to the last piece, with identical resulting pieces, so the cutting rule is easy to read and compare.

Both routines walk `weld.NodeIDs` and write each id into the last list of a list of pieces. At a break node the id closes the current piece, a fresh list is appended, and the same id opens it. The logic is short, but each write spells out the long list name twice around `Count - 1`, so three such expressions per routine bury the one fact that matters: the target is always the last piece.

The circular branch adds a second distraction. It checks that the list of pieces has `Count > 0` before adding `weld.NodeIDs[0]`, although the loop just above has already indexed `Count - 1` without any check for every id in the chain, and it only ever appends pieces. For a chain with at least one node, the list therefore cannot be empty at that point. The check suggests a case that does not exist, so I drop it and keep only the `GetIsWeldCircular` condition.

I use `Last()` for the writes. The file already relies on LINQ, and on a `List` this call reads the final item directly rather than walking the sequence. An index-from-end operator would be shorter still, but it depends on the language version and target framework, which I would have to check first. A separate variable for the current piece would also work, but it has to be kept in step with the list each time a piece is opened. Merging the two routines is a larger step than this readability problem needs.

Results must not move. Nodes [1,2,3,4,5] with a break at 3 give [1,2,3] and [3,4,5] under the present lines and under the new ones; if the weld is circular, the last piece becomes [3,4,5,1] in both. With a break at 5 on a circular chain, the pieces are [1,2,3,4,5] and [5,1] either way. A test should pin the open and circular cases for both routines, including two adjacent break nodes: 2 and 3 give [1,2], [2,3] and [3,4,5].

@@ -248,21 +248,18 @@
                 {
                     if (splitWeldsNodes.Contains(id))
                     {
-                        listOfNodesSeparatedbyNotWeldedNodes[listOfNodesSeparatedbyNotWeldedNodes.Count - 1].Add(id);
+                        listOfNodesSeparatedbyNotWeldedNodes.Last().Add(id);
                         listOfNodesSeparatedbyNotWeldedNodes.Add(new List<int>());
                     }
 
-                    listOfNodesSeparatedbyNotWeldedNodes[listOfNodesSeparatedbyNotWeldedNodes.Count - 1].Add(id);
+                    listOfNodesSeparatedbyNotWeldedNodes.Last().Add(id);
                 }
 
                 // A circular weld's last piece is closed back to the first node: [3,4,5] becomes
                 // [3,4,5,1].
                 if (weld.GetIsWeldCircular(model))
                 {
-                    if (listOfNodesSeparatedbyNotWeldedNodes.Count > 0)
-                    {
-                        listOfNodesSeparatedbyNotWeldedNodes[listOfNodesSeparatedbyNotWeldedNodes.Count - 1].Add(weld.NodeIDs[0]);
-                    }
+                    listOfNodesSeparatedbyNotWeldedNodes.Last().Add(weld.NodeIDs[0]);
                 }
 
                 weldsToRemove.Add(weld.Id);
@@ -386,19 +383,16 @@
                 {
                     if (weldCentralNodes.Contains(id))
                     {
-                        listOfNodesSeparatedNotWeldedToBreakNodes[listOfNodesSeparatedNotWeldedToBreakNodes.Count - 1].Add(id);
+                        listOfNodesSeparatedNotWeldedToBreakNodes.Last().Add(id);
                         listOfNodesSeparatedNotWeldedToBreakNodes.Add(new List<int>());
                     }
 
-                    listOfNodesSeparatedNotWeldedToBreakNodes[listOfNodesSeparatedNotWeldedToBreakNodes.Count - 1].Add(id);
+                    listOfNodesSeparatedNotWeldedToBreakNodes.Last().Add(id);
                 }
 
                 if (weld.GetIsWeldCircular(model))
                 {
-                    if (listOfNodesSeparatedNotWeldedToBreakNodes.Count > 0)
-                    {
-                        listOfNodesSeparatedNotWeldedToBreakNodes[listOfNodesSeparatedNotWeldedToBreakNodes.Count - 1].Add(weld.NodeIDs[0]);
-                    }
+                    listOfNodesSeparatedNotWeldedToBreakNodes.Last().Add(weld.NodeIDs[0]);
                 }
 
                 weldsToRemove.Add(weld.Id);
